When an order table or carrier brings in shipping names we have not mapped before, the mapping dialog opens with them blank, even if an offered way has the same name or we already mapped that name with different case, spaces or dashes. The general dialog also forgets: saving one batch wipes the saved choices for names outside it, and it passes on remembered ways that are no longer offered. Please have both dialogs pre-select whatever can be settled unambiguously, and keep earlier choices for names absent or left blank. The saved files must stay readable as they are.

There are two entry points to the same dialog, and they treat remembered choices differently. Mapping hands the result of ReadMapping straight to the dialog and then gives the dialog's result to SaveMapping. MappingLogisitcs turns saved service names back into way objects, drops the ones no longer offered, and merges new choices into the old map before saving. The second is the more careful of the two, but neither helps with a name that is not already a key in the file.

The forgetting comes from SaveMapping, which serializes exactly the dictionary it receives over the mapping file. Since Mapping passes the bare dialog result, the file afterwards holds only the last batch. Callers pass the distinct shipping names of the orders at hand, so two batches with different names keep erasing each other's choices. The user then answers the same questions again.

The blank rows come from the exact dictionary key. Suppose the file holds "Standard Air" mapped to "AIR-1", the incoming names are "STANDARD_AIR" and "Economy", and the offered values are "AIR-1" and "economy". Under the present lines the dialog receives one entry, for "Standard Air", which is neither of the names being asked about. Both rows presumably start empty, although a person would settle both at a glance.

After the user picks both by hand, the present SaveMapping writes a file with "STANDARD_AIR" and "Economy" only, and "Standard Air" is gone. With the new lines the dialog receives "STANDARD_AIR" set to "AIR-1" and "Economy" set to "economy". If the user accepts, the file holds all three names, so the next batch in the old spelling still finds its entry.

I want one routine to decide the pre-selection for both entry points, because the rules are the same and only the target type differs. BuildSelection is therefore generic: it takes the names, the offered targets, the saved map, a way to get the saved text of a target, and the texts by which a target may be recognised. For the general dialog all of these are the string itself. For the Ali ways the saved text is ServiceName, and both DisplayName and ServiceName take part in recognition, since incoming names may be codes as well as readable titles.

The order of precedence matters. An exact saved key comes first, because it is a choice the user has already made for this very name. Next is a saved key that differs only in spelling, and only after that an offered target with the same name. A user who once mapped "Economy" to something other than "economy" keeps getting their own choice as long as it is still offered, and the name match overrides it only when it is not.

I keep the comparison deliberately narrow. NormalizeName removes white space, hyphens and underscores and ignores case, and nothing else. Dropping all punctuation is tempting, but then "Air+" and "Air" would be the same name, and those may well be different services. A prefix or distance score is worse still: shipping titles tend to share most of their words, and a plausible wrong pre-selection is easier to miss than an empty row.

Ambiguity has to end in no suggestion. If "Air 1-1" and "Air 11" are both offered and the incoming name is "AIR_11", both reduce to "AIR11", and OnlyOne returns null. An incoming "Air 11" is different, because exact equality is tried before the loose comparison and finds a single target. The same rule covers saved spellings: if two spellings of a name were mapped to different ways, a third spelling takes neither of them from the saved map.

Remembered targets that are no longer offered need care too. MappingLogisitcs already leaves them out, but Mapping passes them through unchecked, so the dialog can be given a value outside its own list. FindSaved looks the saved text up among the offered targets in both cases, so a stale choice is simply not pre-selected. It is not erased from the file, so it works again if the channel comes back.

For saving, I move the merge into SaveMapping instead of copying the loop from MappingLogisitcs into Mapping. SaveMapping then reads the current file, lays the non-empty choices over it and writes the whole. It costs a second read, but the file is small, and reading after the dialog closes also picks up anything stored while it was open. MappingLogisitcs can then pass just its own choices as service names.

Entries without a value need a decision. Today a null in the general dialog's result is written as it stands and replaces whatever was there; the Ali side skips nulls. I take the Ali behaviour for both and treat an empty string alike, so leaving a row blank does not destroy an earlier answer. The price is that a remembered choice cannot be cleared by blanking it, only replaced by another. That is already how the Ali dialog works, and it fits the aim of not forgetting.

Some things must not move. The file is still a plain name-to-name dictionary at the path from GetMappingFile, so existing files load without conversion and a first-time file is created as before. An unreadable file still counts as no saved mapping, which means the next save starts it afresh; the present lines do that as well. The signatures of both public methods stay, and they return the dialog's own result untouched, including null. When nothing can be pre-selected BuildSelection returns null, which the dialog already receives today when there is no saved mapping.

One assumption deserves checking in the dialog itself: the pre-selection now covers only the names being asked about, while today it can carry every saved key. The dialog most likely builds its rows from the names and looks each one up, so the extra keys should have no effect. I also expect it to open for confirmation even when every row is filled. If it skipped itself in that case, a name match would be accepted unseen, so that is worth a look before release.

Tests should pin down the precedence and the refusals: an exact saved key beats a same-named target, a respelled key finds the saved choice, two loosely equal targets give nothing, and a saved target missing from the offer gives nothing from the saved map. For saving, I would store one batch, store a second with different names, and expect both in the file. A third batch with a null for a known name should leave that entry as it was, and a cancelled dialog should leave the file alone.

@@ -2,8 +2,9 @@
  * Groups helpers for the logistics module. They cover the settings folder path, JSON files that
  * remember how one set of logistics names maps to another, order-number prefixes by shop, lists
  * drawn from packages and a sandbox switch. Mapping and MappingLogisitcs both read the previous
- * mapping, show it in the mapping dialog from UserInterfaceFactory.Common, and write the result
- * back through SaveMapping. The static constructor runs before any member is used, so SettingPath
+ * mapping, let BuildSelection work out what to pre-select for the names at hand, show that in the
+ * mapping dialog from UserInterfaceFactory.Common, and merge the choices into the file through
+ * SaveMapping. The static constructor runs before any member is used, so SettingPath
  * and its folder exist for every caller, including LogisticsConfig.
  */
 using JSON.GTA.BasicLibrary;
@@ -67,7 +68,7 @@
             return null;
         }
         /// <summary>
-        /// 保存到配置文件
+        /// 把本次的选择合并到配置文件；本次没有出现或没有选择的名称保留原来的对应
         /// </summary>
         /// <param name="shopType"></param>
         /// <param name="company"></param>
@@ -75,14 +76,22 @@
         /// <returns></returns>
         private bool SaveMapping(ShopType shopType, LogisticsCompany company, Dictionary<string, string> maps)
         {
-            // Returns true only when a non-empty map was written. A null or empty map leaves any
-            // existing file untouched, and write errors are swallowed and reported as false.
+            // Returns true only when at least one choice was written. Without any choice the
+            // existing file stays untouched, and write errors are swallowed and reported as false.
             try
             {
-                // 如果内容不为空则将其序列化给对应文件
-                if (maps != null && maps.Count > 0)
+                // 至少有一个选择时才写文件
+                if (maps != null && maps.Values.Any(v => !string.IsNullOrEmpty(v)))
                 {
-                    JSON.GTA.Utilities.SerializeHelper.Serialize(maps, GetMappingFile(shopType, company), JSON.GTA.Utilities.SerializeType.Json);
+                    // The file is read again here, so choices stored while the dialog was open
+                    // are kept as well.
+                    var merged = ReadMapping(shopType, company) ?? new Dictionary<string, string>();
+                    foreach (var item in maps)
+                    {
+                        if (!string.IsNullOrEmpty(item.Value))
+                            merged[item.Key] = item.Value;
+                    }
+                    JSON.GTA.Utilities.SerializeHelper.Serialize(merged, GetMappingFile(shopType, company), JSON.GTA.Utilities.SerializeType.Json);
                     return true;
                 }
             }
@@ -93,7 +102,34 @@
         }
 
         /// <summary>
-        /// 显示映射关系
+        /// Works out what the mapping dialog shows as already selected. For each key the saved
+        /// choice comes first, then an offered value of the same name; keys that cannot be settled
+        /// are left out. Returns null when nothing can be pre-selected.
+        /// </summary>
+        /// <param name="keys">需要对应的名称</param>
+        /// <param name="values">可供选择的对象</param>
+        /// <param name="saved">上次保存的对应，可以为 null</param>
+        /// <param name="savedName">对象在配置文件中保存的名称</param>
+        /// <param name="matchNames">用来和 keys 比较的对象名称</param>
+        /// <returns></returns>
+        private static Dictionary<string, T> BuildSelection<T>(string[] keys, T[] values, Dictionary<string, string> saved,
+            Func<T, string> savedName, params Func<T, string>[] matchNames) where T : class
+        {
+            var offered = values.Where(v => v != null).ToArray();
+            var selection = new Dictionary<string, T>();
+            foreach (var key in keys)
+            {
+                if (key == null || selection.ContainsKey(key))
+                    continue;
+                var value = FindSaved(key, offered, saved, savedName) ?? FindSameName(key, offered, matchNames);
+                if (value != null)
+                    selection[key] = value;
+            }
+            return selection.Count > 0 ? selection : null;
+        }
+
+        /// <summary>
+        /// 显示映射关系；保存过的对应和同名的项会预先选好，选择结果合并到配置文件
         /// </summary>
         /// <param name="shopType"></param>
         /// <param name="company"></param>
@@ -103,50 +139,96 @@
         /// <returns></returns>
         public Dictionary<string, string> Mapping(ShopType shopType, LogisticsCompany company, string[] keys, string[] values, bool canCancel)
         {
-            // The dialog is pre-filled with the saved mapping, and its result is saved straight
-            // away; a null or empty result is not written, so the old file stays.
-            var result = UserInterfaceFactory.Common.Mapping(string.Format(Formats.LogisticsWayMappingTitle, DisplayHelper.GetDisplayName(shopType), DisplayHelper.GetDisplayName(company)), keys, values, canCancel, ReadMapping(shopType, company));
+            // Saved values that are no longer offered are not pre-selected. The result is merged
+            // into the file straight away; a null or empty result leaves the file as it is.
+            var source = BuildSelection(keys, values, ReadMapping(shopType, company), v => v, v => v);
+            var result = UserInterfaceFactory.Common.Mapping(string.Format(Formats.LogisticsWayMappingTitle, DisplayHelper.GetDisplayName(shopType), DisplayHelper.GetDisplayName(company)), keys, values, canCancel, source);
             SaveMapping(shopType, company, result);
             return result;
         }
 
         /// <summary>
         /// 让用户把外来的物流方式名（导入表、物流商回执）对应到速卖通的物流方式；上次的对应按服务名存在 AliToNone.json，
-        /// 再次打开时预先选好。取消时返回 null。
+        /// 再次打开时预先选好；没有保存过的名称，如果与某个物流方式的显示名或服务名相同（忽略大小写、空格、
+        /// 横线和下划线），也预先选好。取消时返回 null。
         /// </summary>
         public static Dictionary<string, MemberAliLogisticsWay> MappingLogisitcs(string[] shippingWays, MemberAliLogisticsWay[] logisticses, bool canCancel = false)
         {
             var helper = new LogisticsHelper();
-            // Saved values are service names. Each is turned back into the matching way object,
-            // and keys whose service is not among the offered logisticses are left out of the
-            // pre-selection.
-            var saved = helper.ReadMapping(ShopType.Ali, LogisticsCompany.None);
-            Dictionary<string, MemberAliLogisticsWay> source = null;
-            if (saved != null)
-            {
-                source = new Dictionary<string, MemberAliLogisticsWay>();
-                foreach (var item in saved)
-                {
-                    var way = logisticses.FirstOrDefault(l => l.ServiceName == item.Value);
-                    if (way != null)
-                        source[item.Key] = way;
-                }
-            }
+            // Saved values are service names. Incoming names may be readable titles or service
+            // codes, so a way is recognised by either of its two names.
+            var source = BuildSelection(shippingWays, logisticses, helper.ReadMapping(ShopType.Ali, LogisticsCompany.None),
+                l => l.ServiceName, l => l.DisplayName, l => l.ServiceName);
             var result = UserInterfaceFactory.Common.Mapping(string.Format(Formats.LogisticsWayMappingTitle, DisplayHelper.GetDisplayName(ShopType.Ali), DisplayHelper.GetDisplayName(LogisticsCompany.None)),
                 shippingWays, logisticses, canCancel, source, null, l => l.DisplayName);
             if (result != null)
             {
-                // New choices are merged into the saved map, so keys not shown this time keep
-                // their old service. Keys left without a value in the dialog are not written, so
-                // any previous entry for them stays.
-                var maps = saved ?? new Dictionary<string, string>();
-                foreach (var item in result)
-                    if (item.Value != null)
-                        maps[item.Key] = item.Value.ServiceName;
-                helper.SaveMapping(ShopType.Ali, LogisticsCompany.None, maps);
+                // Only the choices made now are passed on; SaveMapping keeps the old service of
+                // keys that were not shown or were left without a value.
+                helper.SaveMapping(ShopType.Ali, LogisticsCompany.None,
+                    result.Where(r => r.Value != null).ToDictionary(r => r.Key, r => r.Value.ServiceName));
             }
             return result;
         }
+
+        #region 预选匹配
+        /// <summary>
+        /// The choice saved for exactly this key wins. Otherwise a saved key that differs only in
+        /// spelling is used, provided all such keys agree on one value. A saved value that is not
+        /// among the offered ones gives null.
+        /// </summary>
+        private static T FindSaved<T>(string key, T[] offered, Dictionary<string, string> saved, Func<T, string> savedName) where T : class
+        {
+            if (saved == null)
+                return null;
+            string name;
+            if (saved.TryGetValue(key, out name))
+            {
+                var value = offered.FirstOrDefault(v => savedName(v) == name);
+                if (value != null)
+                    return value;
+            }
+            var normalized = NormalizeName(key);
+            if (normalized.Length == 0)
+                return null;
+            var respelled = OnlyOne(saved.Where(s => s.Value != null && NormalizeName(s.Key) == normalized).Select(s => s.Value));
+            return respelled == null ? null : offered.FirstOrDefault(v => savedName(v) == respelled);
+        }
+
+        /// <summary>
+        /// Exact equality is tried before the loose comparison, so "Air 11" is found even when
+        /// "Air 1-1" is offered too.
+        /// </summary>
+        private static T FindSameName<T>(string key, T[] offered, Func<T, string>[] matchNames) where T : class
+        {
+            var normalized = NormalizeName(key);
+            if (normalized.Length == 0)
+                return null;
+            return OnlyOne(offered.Where(v => matchNames.Any(n => n(v) == key)))
+                ?? OnlyOne(offered.Where(v => matchNames.Any(n => NormalizeName(n(v)) == normalized)));
+        }
+
+        /// <summary>
+        /// Returns the candidate when there is exactly one distinct one; several candidates are
+        /// ambiguous and give null, which leaves the decision to the user.
+        /// </summary>
+        private static T OnlyOne<T>(IEnumerable<T> candidates) where T : class
+        {
+            var found = candidates.Distinct().Take(2).ToArray();
+            return found.Length == 1 ? found[0] : null;
+        }
+
+        /// <summary>
+        /// Drops white space, hyphens and underscores and ignores case: "Standard Air" and
+        /// "STANDARD_AIR" are equal. Other signs stay, since "Air+" may be another service than "Air".
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (name == null)
+                return string.Empty;
+            return new string(name.Where(c => !char.IsWhiteSpace(c) && c != '-' && c != '_').ToArray()).ToUpperInvariant();
+        }
+        #endregion
 
         #region 创建物流单号
         /// <summary>
